CalcShortestStep promises the shortest route from a character to a cell next to its target, but it can return a longer one. The first way found to a cell is kept for good, even when a way with fewer steps turns up later, so a character may set off in the wrong direction around obstacles. The returned route should always have the fewest steps, counting a diagonal step as one. The shape of the result, the stop distance, the already-adjacent case and null for an unreachable target should stay as they are. Which of several equally short routes is chosen may change.

CalcShortestStep is meant to give the shortest way from a character to a cell beside the target, and the comment above it says so in plain words. What the present lines do is weaker. They take the open entry with the smallest GetValue(), expand its eight neighbours, and put each new cell in the closed set at the moment it is queued. From then on the closed.Contains check rejects that cell whichever neighbour it is reached from.

That early closing is the root of the problem. The comment beside it states the result: each cell is queued at most once and the first path to reach it wins. The first path is not necessarily the shortest, because cells are visited in order of their value and not in order of how far the character has walked. A branch that runs quickly towards the target and then slides along a wall can claim cells that a more modest branch would have reached in fewer steps.

An example with step counts shows it. Suppose a cell is first reached from a node three steps deep, so it is queued with a history of four cells. Later a node one step deep, which has the same cell as a neighbour, is expanded. Under the present lines the cell is already closed, so the two-step way is thrown away and everything beyond that cell inherits the four-step history. Under the new lines bestSteps holds 4 for the cell, the new way offers 2, and the cell is queued again with the shorter way.

This matters beyond the length of the list. Each node inherits dirX and dirY from the first step of its history, so a wrong early claim also yields a wrong first step. ChrAI keeps the result per target handle, and the target-follow action also asks for it when chasing. Both probably act on the first step or the length, so a detour here would turn into a visibly odd move.

The ordering needs care too. GetValue() belongs to SearchCalcData, and whether it accounts for the steps already taken still has to be checked there. I prefer not to rest a guarantee of shortness on it. The search can hold its own integer value: the steps taken so far plus a lower bound on the steps that remain. That is ordinary A*, and it suits this loop because every move costs exactly one step.

The lower bound has to be safe. A move changes x by at most one and y by at most one, so reaching the target's own cell takes at least the larger of the two coordinate differences. The search stops one cell short, so I subtract one and clamp at zero. This relies on a GetMapDistance of 1 or less meaning a cell touching the target or the target's cell, which holds for the usual grid metrics; it is still worth confirming in MapUtility. The bound also drops by no more than one per move, so once a cell is expanded its step count is final.

With numbers: a character at (2,2) and a target at (6,2) are four columns apart, so the start has an estimate of 3 and a value of 3. The neighbour (3,2) has one step taken and two estimated, again 3. The neighbour (1,2) has one step taken and four estimated, which makes 5. Moving away is therefore tried only once every route that could finish in fewer than five steps is exhausted, and that is exactly when it should be tried.

I considered a plain breadth-first search, which would also be correct with uniform step costs. It would spread evenly in all directions, though, including directly away from the target, and it would give up the directed search the present code clearly wants. Keeping the closed set and merely moving the closing to expansion time would not be enough either, since the order would still depend on GetValue() and a cell could be expanded along a long way before the short one appears.

When a shorter way to a queued cell is found, I queue a second entry and leave the old one in the list. The old entry has more steps than bestSteps records for its cell, so it is skipped when it is taken. This is simpler than finding and rewriting the existing entry, and the two entries share no mutable state. A cell is never queued twice with the same step count, because an equal count is rejected before the walk check.

The present code copies the whole history list for every cell it queues. A search that keeps the step count honest will generally open more cells than one that rushes at the target, so I do not want to carry that cost along. Each node holds a reference to the node before it, and the history is built once, for the node that is returned. Walking back to the start and reversing gives the same content as now: the cells after the start, in walking order, ending at the cell beside the target.

Ties need a rule, since open ground offers many routes of the same length. The present scan keeps the earliest entry on equal values. I compare the map distance next and only then fall back on the earliest entry. The distance comes from the same GetMapDistance call as before, so among equally promising cells the search still leans towards the target in the map's own sense. The particular route chosen among equals can still differ from today's, and that is a change callers may notice.

Some results must not move. A character already within distance 1 gets the start entry back with the direction values its constructor gave it, so the result builder touches history, dirX and dirY only when at least one step was taken. The stop condition stays current.distance <= 1, on the same SearchCalcData type built with the same constructor arguments. If the open list empties, the method still returns null. The walk check keeps its arguments, so isChrCheck still has the same say over which moves are allowed.

On cost, the linear scan stays. Each reachable cell is expanded once, because outdated entries are skipped before their neighbours are examined, so an unreachable target still means one pass over the reachable area. A heap would make the scan cheaper, but it would bring extra machinery and ordering rules that the correctness problem does not need. Dropping the copied lists removes work that grows with path length.

A test should pin down a small map with a tempting dead end towards the target, where an early long way claims a cell that a shorter way also passes through, and assert the history count and the first step. A second case should compare the history count with a brute-force breadth-first count on several wall layouts, asserting lengths and not exact cells, since ties are free. Two more should cover a start already beside the target, expecting an empty history and the initial direction, and a walled-in target, expecting null.

@@ -1,9 +1,9 @@
 /*
  * Base for targets that AI and cameras aim at. Subclasses supply position, HP and player type, and
- * this class keeps a handle and a copy of the turn-start position. CalcShortestStep runs a
- * best-first search over the active map from a character's cell until it reaches a cell within
- * distance 1 of this target. It expands the open node with the smallest value first and records
- * the path and the first step.
+ * this class keeps a handle and a copy of the turn-start position. CalcShortestStep runs an
+ * A* search over the active map from a character's cell until it reaches a cell within
+ * distance 1 of this target. It expands the open node with the smallest sum of steps taken and
+ * steps estimated to remain, and returns a path with the fewest steps and its first step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
 	protected int	m_handle		= -1;
 	private int[]	m_startPosition	= null;		// ターン開始時の位置
 
+	/// <summary>
+	/// 経路探索中のマス。parent を辿ると開始位置までの経路になる
+	/// </summary>
+	private class StepNode
+	{
+		public SearchCalcData	data;		// マスの座標と対象までの距離
+		public StepNode			parent;		// 1 歩前のマス。開始位置は null
+		public int				steps;		// 開始位置からの歩数
+		public int				value;		// 歩数 + 残り歩数の見積もり
+	}
+
 	//-----------------------------------------------.
 	// ハンドルの取得
 	//-----------------------------------------------.
@@ -94,6 +105,7 @@
 	// キャラクターからこの対象の隣（攻撃できる位置）までの最短経路を探す
 	// 戻り値の dirX,dirY は最初の 1 歩の座標。既に隣にいる時は (-1,-1) のまま
 	// 辿り着けない時は null
+	// 斜めも 1 歩と数え、歩数が最小の経路を返す。同じ歩数の経路が複数ある時はそのうちの 1 つ
 	//-----------------------------------------------.
 	public SearchCalcData CalcShortestStep(int chrHandle, bool isChrCheck)
 	{
@@ -109,32 +121,41 @@
 		int width = map.GetWidth();
 		int height = map.GetHeight();
 
-		List<SearchCalcData> openList = new List<SearchCalcData>();
-		HashSet<int> closed = new HashSet<int>();
-		openList.Add(new SearchCalcData(start[0], start[1], MapUtility.GetMapDistance(start, goal)));
+		List<StepNode> openList = new List<StepNode>();
+		// Fewest steps found so far for every cell that has been queued.
+		Dictionary<int, int> bestSteps = new Dictionary<int, int>();
+		openList.Add(CreateStepNode(start, goal, null));
 		// Cells are keyed as x*height+y, unique while y is below height. With height 10, (3,4)
 		// gives 34.
-		closed.Add(start[0] * height + start[1]);
+		bestSteps[start[0] * height + start[1]] = 0;
 
 		while (openList.Count > 0)
 		{
 			// 評価値の一番小さいものから調べる
-			SearchCalcData current = openList[0];
-			// Linear scan. On a tie the earliest entry in the list is kept.
-			foreach (SearchCalcData data in openList)
-			{
-				if (data.GetValue() < current.GetValue())
+			StepNode node = openList[0];
+			// Linear scan. On a full tie the earliest entry in the list is kept.
+			foreach (StepNode open in openList)
+			{
+				if (IsBetterNode(open, node))
 				{
-					current = data;
+					node = open;
 				}
 			}
-			openList.Remove(current);
+			openList.Remove(node);
+
+			SearchCalcData current = node.data;
+			// A cell is queued again when a shorter way to it turns up, so the older and longer
+			// entry is skipped here.
+			if (node.steps > bestSteps[current.x * height + current.y])
+			{
+				continue;
+			}
 
 			// Stops at the first node taken whose distance to the goal is at most 1. A start
 			// already that close returns with its initial direction values.
 			if (current.distance <= 1)
 			{
-				return current;
+				return CreateSearchResult(node);
 			}
 
 			for (int dx = -1; dx <= 1; dx++)
@@ -148,7 +169,10 @@
 					{
 						continue;
 					}
-					if (closed.Contains(nx * height + ny))
+					// Only a way with fewer steps than the best known one is followed.
+					int nextKey = nx * height + ny;
+					int knownSteps;
+					if (bestSteps.TryGetValue(nextKey, out knownSteps) && knownSteps <= node.steps + 1)
 					{
 						continue;
 					}
@@ -156,21 +180,10 @@
 					{
 						continue;
 					}
-					// Cells are closed when queued rather than when expanded, so each cell is
-					// queued at most once and the first path to reach it wins.
-					closed.Add(nx * height + ny);
-
-					int[] next = new int[] { nx, ny };
-					SearchCalcData nextData = new SearchCalcData(nx, ny, MapUtility.GetMapDistance(next, goal));
-					// The history is copied so that sibling branches do not share one list.
-					nextData.history = new List<int[]>(current.history);
-					nextData.history.Add(next);
-					// Children of a node with empty history, such as the start, take their own
-					// cell as the first step, and later nodes inherit it. Going from (2,2) to
-					// (3,3) gives dirX=3 and dirY=3 for all descendants.
-					nextData.dirX = current.history.Count == 0 ? nx : current.dirX;
-					nextData.dirY = current.history.Count == 0 ? ny : current.dirY;
-					openList.Add(nextData);
+					// The record is replaced whenever a shorter way is found, so the order in
+					// which cells are reached does not decide the path.
+					bestSteps[nextKey] = node.steps + 1;
+					openList.Add(CreateStepNode(new int[] { nx, ny }, goal, node));
 				}
 			}
 		}
@@ -179,4 +192,45 @@
 		// unreachable.
 		return null;
 	}
+
+	// 探索用のマスを作る。parent が null なら開始位置
+	private static StepNode CreateStepNode(int[] pos, int[] goal, StepNode parent)
+	{
+		// One step changes each coordinate by at most 1 and the search stops next to the goal, so
+		// this never exceeds the real number of steps left. From (2,2) to (6,2) it is 3.
+		int rest = Mathf.Max(Mathf.Abs(goal[0] - pos[0]), Mathf.Abs(goal[1] - pos[1])) - 1;
+
+		StepNode node = new StepNode();
+		node.data = new SearchCalcData(pos[0], pos[1], MapUtility.GetMapDistance(pos, goal));
+		node.parent = parent;
+		node.steps = parent != null ? parent.steps + 1 : 0;
+		node.value = node.steps + Mathf.Max(rest, 0);
+		return node;
+	}
+
+	// a を b より先に調べるべきか。評価値が同じなら対象に近い方を優先する
+	private static bool IsBetterNode(StepNode a, StepNode b)
+	{
+		return a.value < b.value || (a.value == b.value && a.data.distance < b.data.distance);
+	}
+
+	// 辿り着いたマスから経路を逆に辿り、履歴と最初の 1 歩を埋める
+	private static SearchCalcData CreateSearchResult(StepNode last)
+	{
+		List<int[]> history = new List<int[]>();
+		for (StepNode node = last; node.parent != null; node = node.parent)
+		{
+			history.Add(new int[] { node.data.x, node.data.y });
+		}
+		history.Reverse();
+
+		// With no step taken the initial values of the start are left alone.
+		if (history.Count > 0)
+		{
+			last.data.history = history;
+			last.data.dirX = history[0][0];
+			last.data.dirY = history[0][1];
+		}
+		return last.data;
+	}
 }
